The excavator always hangs each new minion on the first free spawn anchor in array order, so every fight plays out the same way: the left spot fills first and is refilled first. An option to fill a random free anchor instead would make fights less predictable.

Each spawn tick in Update scans spawnAnchors in order. It calls spawnMinion on the first anchor that is non-null and has no entry in minionsByAnchor, then breaks out of the loop. The level setup gives the boss two anchors, "leftspawnspot" and "rightspawnspot". So at the start the left one always fills first. Whenever both spots are free, for example after both minions die, the left one is chosen again. The order is fixed, and the player can learn it.

I want an inspector option, off by default, that makes a tick choose among all free anchors at random. The simplest way is to gather the free anchors into a list first. Then one choice serves both modes: the first entry for the current behaviour, or a random index for the new one. Shuffling spawnAnchors in place would also work. But it would change the array that the level code assigned, and it would still favour whatever order the shuffle left. Picking from the free list keeps the array untouched. The pick uses UnityEngine's Random.Range(0, count), whose integer overload excludes the upper bound, so the index always stays inside the list.

The rest stays as it is. The timer still resets on every tick even when no anchor is free, because the list is simply empty and nothing spawns. Null anchors are still skipped. At most one minion still spawns per interval. With the option off, freeAnchors[0] is exactly the anchor the old loop would have broken on, so the default behaviour does not change. The comment above the loop names array order, so it has to mention the random mode as well. A test should pin down three things: with the flag off, both anchors free picks left; with only right free, either mode picks right; with none free, no minion is created and spawnTimer is still reset to spawnInterval.

Example: both anchors are free. Today the tick always hangs the minion on leftspawnspot. With the option set, each of the two is chosen with probability one half. With left occupied, both the present code and the new code pick rightspawnspot.

@@ -17,6 +17,11 @@
         public Rigidbody[] spawnAnchors;
         public Vector3 hangOffset = new Vector3(0f, -2f, 0f);
         public float spawnInterval = 6f;
+        /// <summary>
+        /// When set, each spawn tick picks one of the free anchors at random instead of the first
+        /// free one in array order.
+        /// </summary>
+        public bool randomFreeAnchor = false;
 
         public Transform ragdollAimPoint;
         public Transform playerRagdollThrowPoint;
@@ -56,17 +61,22 @@
             {
                 return;
             }
-            // At most one minion spawns per interval, on the first free anchor in array order. If
-            // every anchor is taken, the timer still resets. With three free anchors and an
-            // interval of 6, they fill at 0, 6 and 12 seconds.
+            // At most one minion spawns per interval, on the first free anchor in array order, or on
+            // a random free anchor when randomFreeAnchor is set. If every anchor is taken, the timer
+            // still resets. With three free anchors and an interval of 6, they fill at 0, 6 and 12
+            // seconds.
             spawnTimer = spawnInterval;
+            List<Rigidbody> freeAnchors = new List<Rigidbody>();
             for (int i = 0; i < spawnAnchors.Length; i++)
             {
                 if (spawnAnchors[i] != null && !minionsByAnchor.ContainsKey(spawnAnchors[i].transform.GetInstanceID()))
                 {
-                    spawnMinion(spawnAnchors[i]);
-                    break;
+                    freeAnchors.Add(spawnAnchors[i]);
                 }
+            }
+            if (freeAnchors.Count > 0)
+            {
+                spawnMinion(randomFreeAnchor ? freeAnchors[Random.Range(0, freeAnchors.Count)] : freeAnchors[0]);
             }
         }
 
